The installed-Outlook check judges the version only by the folder that holds outlook.exe. A supported Outlook in a folder with any other name, or with "office" followed by something that is not a number, is reported as unsupported. So is one whose registered path is wrapped in quotes. Users with a perfectly usable Outlook are then told it is unavailable. The check should recognise version 14 or later in any folder, quoted or not, and hand back the path without quotes. Registrations accepted today must stay accepted, and older versions must stay refused.

The check reads the default value of the registered Outlook key as a string and, if there is one, looks at two parts of it. The file name has to be outlook.exe, and the name of the parent folder has to start with "office". What follows those six letters goes through Convert.ToInt32, and the resulting number is compared with a minimum of 14. The folder name is therefore the only source of the version.

That is the root of the problem. A folder name is a convention of the installer, not a property of the program. If Outlook sits somewhere else, the StartsWith condition is false and installSupportedOutlook is never assigned, so the answer is unsupported whatever the executable really is. If the folder does start with "office" but continues with text, Convert.ToInt32 throws and the catch hides it. In neither case does anything look at the executable, which normally carries its own version.

Take D:\Tools\Outlook\OUTLOOK.EXE with a file version that starts with 16. Under the present lines fileName passes, folderName is "Outlook", the combined condition fails and the result is false. Under the new lines the file name alone opens the branch, the folder gives no number, the major part of the file version is 16, and 16 >= 14 gives true. With a file version starting with 12 the same path still gives false, which is right.

Quotes are a second way to lose a good registration. The value goes straight to Path.GetFileName, so for "D:\Tools\Office16\OUTLOOK.EXE" stored with its quotes, the call either throws on the quote character, depending on the runtime, or returns a name that ends in a quote and does not equal outlook.exe. Both end as unsupported. I trim the quotes from installedOutlookPath before anything else uses it, so the folder gives 16 and the check passes. Trimming the variable itself, and not a local copy, matters because a quoted string is awkward for a caller who wants to use it as a file path. A value made only of quotes becomes an empty string, its file name is empty, and it is refused by the name comparison.

I considered asking the executable first and using the folder only as a fallback. It is tempting, because the file is the better witness. But it would put every registration that works today on a new route, including one whose file cannot be read at that moment, and it could change answers nobody asked to change. Keeping the folder number first means a path in Office16 is judged by 16 and a path in Office12 by 12, exactly as now, and the file is opened only where the folder has nothing to say. The cost is that a folder named after a year, such as Office2007, still yields 2007 and passes as it does today; I leave that alone deliberately.

Reading the folder number has to stop throwing, since a name without a number is now an ordinary case that leads to the next source. int.TryParse fits well: in its short form it uses the same integer style and current culture as Convert.ToInt32 on a string, so any suffix that converts now gives the same number afterwards. An empty suffix, a word, or a number too large for an int returns false where the conversion used to throw. For a folder called OfficeApps the present lines end in the catch, while the new ones go on to the file version.

For the file I use FileVersionInfo from the standard library and its FileMajorPart, which needs the System.Diagnostics namespace. Outlook 2010 has major version 14, so the existing minimum applies to both sources and IsSupportedOutlookVersion needs no second threshold. I prefer this to searching further registry keys for a version, because the path is already in hand and the answer then belongs to the very file being reported.

The failure cases stay simple. If the registered file is gone and the folder gives no number, GetVersionInfo throws FileNotFoundException inside the existing try, and the catch treats it as unsupported. If the file exists without version information, the major part is 0, which is below 14. The comment above the catch speaks only of the registry key and parsing the office version, so it has to cover the path and the executable too. The header and the method's documentation also describe the folder rule or the returned path and need to match.

The signature of IsInstallSupportedOutlook stays the same, and so does the way clients are built, with an id, a name and two registry keys. What a caller can notice is a true result in more situations and, for a quoted registration, a path without the quotes.

Tests should pin an Office16 path giving true, an Office12 path giving false, an unrelated folder with major file versions 16 and 12, OfficeApps with a version 16 file, a missing file in an unrelated folder, and a quoted path that comes back clean. The check reads the local machine hive directly, so these probably need a prepared machine or a registry override and sample executables with known version resources.

@@ -1,11 +1,14 @@
 /*
  * Outlook PO contacts client whose service comes from the Outlook PO contacts service factory. Its
- * static check reads the registered Outlook path from the machine registry. The path is accepted
- * only when the file is outlook.exe inside a folder named office followed by a version number of
- * at least 14. The result, a message and the path come back through the return value and out
- * parameters. Any registry or parsing failure counts as unsupported.
+ * static check reads the registered Outlook path from the machine registry, with or without
+ * quotes around it. The path is accepted only when the file is outlook.exe and its version is at
+ * least 14. The version is the number in a folder name such as Office16, or the major file version
+ * of outlook.exe when the folder name gives none. The result, a message and the path come back
+ * through the return value and out parameters. Any registry, path or file failure counts as
+ * unsupported.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.IO;
 
@@ -18,10 +21,10 @@
         { }
 
         /// <summary>
-        /// Check if install support Msoutlook.
+        /// Check if install support Msoutlook, whatever the name of its installation folder.
         /// </summary>
         /// <param name="message">Output unsupport message.</param>
-        /// <param name="outlookPath">Output outlook installation path.</param>
+        /// <param name="outlookPath">Output outlook installation path, without surrounding quotes.</param>
         /// <returns>Check if Install supported Msoutlook.</returns>
         public static bool IsInstallSupportedOutlook(out string message, out string outlookPath)
         {
@@ -38,22 +41,20 @@
                         installedOutlookPath = outlookRegistryKey.GetValue(null) as string;
                         if (!string.IsNullOrEmpty(installedOutlookPath))
                         {
+                            // The registered path may be enclosed in quotes, which are not part of it.
+                            installedOutlookPath = installedOutlookPath.Trim('"');
                             string fileName = Path.GetFileName(installedOutlookPath);
-                            string folderName = Directory.GetParent(installedOutlookPath).Name;
-                            // For a path ending in Office16\OUTLOOK.EXE, both case-insensitive
-                            // checks pass, and stripping "office" leaves 16, which is then tested
-                            // against the minimum. A suffix that is not a number makes
-                            // Convert.ToInt32 throw, and the catch below turns that into false.
-                            if (fileName.Equals("outlook.exe", StringComparison.CurrentCultureIgnoreCase) && folderName.StartsWith("office", StringComparison.CurrentCultureIgnoreCase))
+                            // Only the file name has to match; the folder may have any name and
+                            // merely helps to find the version.
+                            if (fileName.Equals("outlook.exe", StringComparison.CurrentCultureIgnoreCase))
                             {
-                                // Get msoffice version from folder name.
-                                installSupportedOutlook = IsSupportedOutlookVersion(Convert.ToInt32(folderName.Substring("office".Length)));
+                                installSupportedOutlook = IsSupportedOutlookVersion(GetOutlookVersion(installedOutlookPath));
                             }
                         }
                     }
                 }
             }
-            // Hide exceptions if read registry key or parse office version fail.
+            // Hide exceptions if read registry key, parse path or read outlook.exe version fail.
             catch (Exception)
             {
                 // Hide exceptions.
@@ -86,6 +87,37 @@
             return version >= 14;
         }
 
+        /// <summary>
+        /// Get the major version of the registered Outlook.
+        /// </summary>
+        /// <param name="outlookPath">Path of outlook.exe, without quotes.</param>
+        /// <returns>Number in the folder name, or the major file version if there is none.</returns>
+        private static int GetOutlookVersion(string outlookPath)
+        {
+            int version;
+            if (TryGetVersionFromFolderName(Directory.GetParent(outlookPath).Name, out version))
+            {
+                return version;
+            }
+
+            // A missing file throws, and a file without version information gives 0. The caller
+            // treats both as unsupported.
+            return FileVersionInfo.GetVersionInfo(outlookPath).FileMajorPart;
+        }
+
+        /// <summary>
+        /// Read the version from an office folder name, such as 16 from Office16.
+        /// </summary>
+        /// <param name="folderName">Name of the folder that holds outlook.exe.</param>
+        /// <param name="version">Output version, 0 if the folder name holds none.</param>
+        /// <returns>Check if the folder name holds a version.</returns>
+        private static bool TryGetVersionFromFolderName(string folderName, out int version)
+        {
+            version = 0;
+            return folderName.StartsWith("office", StringComparison.CurrentCultureIgnoreCase)
+                && int.TryParse(folderName.Substring("office".Length), out version);
+        }
+
         protected override RecipientService.IRecipientService CreateService(CloudStorageService.IAuthHandler handler)
         {
             return RecipientService.OutlookPOContacts.ServiceFactory.Create(handler);
